Deleting a library location is safe only if the caller has remembered to ask CanDelete first. Delete removes the "Lost" location, or one that still holds books, without objection. Delete should refuse whatever CanDelete refuses, failing with an InvalidOperationException that carries the same message and leaving the location and the activity history untouched. CanDelete's answer for a location in use should also stop depending on whether the message has any text. Inserts, updates and deletes should build their history entries in one shared way, with the recorded entries unchanged.

The rule about which locations may go exists today only as advice. CanDelete refuses the code "Lost" and refuses any location for which BooksByLocation returns true, but Delete goes straight into its transaction and calls the repository. The header comment says as much: the guard depends on callers asking CanDelete first. A caller that forgets gets no complaint from this class.

The result of forgetting is lasting. Take Delete("MAIN", "SHELF1") when a book sits in SHELF1. Under the present lines the repository is told to delete the row and the history receives a "Delete" entry with the detail "MAIN SHELF1". Whether the database objects to the orphaned books still has to be checked, but a rule this class already knows should not rest on a constraint elsewhere. Delete("MAIN", "Lost") is worse, because that code is refused even when no book uses it, so a foreign key would not necessarily catch it.

I want the rules in one private method that both public methods use. The simplest alternative is for Delete to call CanDelete, and it would nearly do. CanDelete, however, opens with its own CreateLoggingContext call carrying the same two values, so Delete would set up the context twice for one operation. Copying the two conditions into Delete is the other option, and that is how the two methods would drift apart. A shared IsDeletable without any logging setup avoids both.

Refusal has to be visible. Delete returns void, so a silent return would let a screen report success for a location that is still there. Changing the return type would alter the signature that ILibraryLocationManager presumably declares, and a caller could ignore the value anyway. An InvalidOperationException fits: the arguments are well formed, and it is the state of the location that forbids the call. It carries the text CanDelete hands out, so the user can be told the same thing by either route.

The check goes before DoTransaction rather than inside it. A refused deletion then opens no transaction, reaches neither the repository nor the history, and the exception goes to the caller directly, without depending on how the unit of work treats exceptions from its callback. It also keeps the catalogue query out of the transaction, where it has never been from this class.

That placement does not close every gap. A book could be moved into the location after the check and before the delete. Moving the check inside would help only if the isolation level holds the catalogue rows, which I cannot assume from here. The same window exists today between a caller's CanDelete and its Delete, and it becomes shorter when the check sits right before the write.

While moving the rules I also want to fix how CanDelete reaches its answer. For "Lost" it returns false outright, but for a location in use it sets the message and then returns string.IsNullOrEmpty(message). The decision therefore hangs on the resource text. If Strings.ALM_Facade_LocationInUse were blank in some language, a location full of books would be reported as deletable. Once Delete trusts the same answer, that would become a way past the guard, so the shared method returns an explicit false in both refusing branches and true only at the end.

For every non-empty message the results of CanDelete stay as they are. CanDelete("MAIN", "Lost") gives false with the Strings.ALM_Facade_CantDeleteLost text before and after. With a catalogue that reports books in SHELF1 and none in SHELF2, CanDelete("MAIN", "SHELF1") gives false with the in-use text, and CanDelete("MAIN", "SHELF2") gives true with an empty message. The order also holds: the "Lost" comparison comes first, so the catalogue is not asked about that code.

One constraint comes from how the manager is already tested. A test builds it with only a catalogue and passes null for the repository, the history logic and the unit of work, then calls CanDelete for those three codes. The shared rules must therefore touch nothing but the catalogue. That rules out slipping in a repository lookup to see whether the location exists, which would in any case be a new rule that nobody has asked for.

The comparison with "Lost" stays exact and case-sensitive. Delete("MAIN", "lost") is not stopped by the reserved code and is decided by the catalogue alone, just as CanDelete decides it now. I give the literal a name, LostLocationCode, because it is now a rule that guards a write and deserves an explanation beside it. Loosening the comparison would change which locations can be removed, so I leave it alone.

The history call is the other repeated piece in the write methods. Insert, Update and Delete each pass the current time, the same type twice, an action word, the two codes joined by a space, false and the user name. Only the action and the source of the codes differ. Nothing but convention keeps the three details alike, and that detail is what identifies the location in the history. A small AddHistory taking the action and the two codes puts the format in one place.

I considered going further and wrapping the transaction, the write and the history call in a single helper that takes a delegate. That would read the codes from the LibraryLocation before the write instead of after it, and would hide the transaction from the methods that own it. Calling AddHistory inside each existing transaction keeps the order of events: the repository call first, then the history entry with the same values. Codes "MAIN" and "A1" still give "MAIN A1" for all three actions, so stored history keeps its form.

Callers that ask CanDelete first and respect the answer should notice only a second catalogue query per deletion, which seems a fair price for a single rare operation. A caller that deletes a forbidden location on purpose will now get an exception. Whether any exists still has to be checked, but it would be breaking the rule this class states. The header comment must change as well, since its sentence about Delete performing no check becomes false, and Delete deserves a summary naming the exception.

Tests should pin down that Delete for "Lost" and for a location with books throws InvalidOperationException with the message CanDelete gives, and that the unit of work, repository and history are never called in either case. A permitted deletion of SHELF2 should call the repository once and write one "Delete" entry with the detail "MAIN SHELF2". For that one the unit of work mock has to run the callback it receives. One entry each for "Insert" and "Update" with the joined codes would cover the shared history method.

@@ -2,9 +2,9 @@
  * Manages library locations, each keyed by a library code plus a location code. Reads come from
  * the location repository, and the per-library listing is filtered and sorted in memory. Inserts,
  * updates and deletes run through the unit of work, each alongside an activity history entry whose
- * detail is the two codes joined by a space. CanDelete asks the catalogue manager whether any book
- * sits in the location; Delete itself performs no check, so the guard depends on callers asking
- * CanDelete first.
+ * detail is the two codes joined by a space. The "Lost" location and any location that still holds
+ * books may not be deleted. CanDelete reports this with a message for the user, and Delete applies
+ * the same rules itself, throwing before anything is written when the location has to stay.
  */
 namespace Syrenor.Zaldevex.Facade
 {
@@ -20,6 +20,10 @@
 
     public class LibraryLocationManager : BaseManager, ILibraryLocationManager
     {
+        // The reserved location that every library keeps, whether or not books use it. Codes are
+        // compared with it exactly, including case.
+        private const string LostLocationCode = "Lost";
+
         private readonly ILibraryLocationRepository _libraryLocationRepository;
         private readonly ICatalogueManager _catalogueManager;
         private readonly IActivityHistoryLogic _activityHistoryLogic;
@@ -79,7 +83,7 @@
             {
                 _libraryLocationRepository.Insert(libraryLocation);
                 // Insert and its history row commit together or not at all.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.LibraryLocations, ActivityHistoryType.LibraryLocations, "Insert", libraryLocation.LibraryCode + " " + libraryLocation.LocnCode, false, UserHelper.GetUserName());
+                AddHistory("Insert", libraryLocation.LibraryCode, libraryLocation.LocnCode);
             });
         }
 
@@ -95,10 +99,7 @@
             {
                 _libraryLocationRepository.Update(libraryLocation);
 
-                // The detail text is the library code, a space, then the location code; codes
-                // "MAIN" and "A1" give "MAIN A1".
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.LibraryLocations, ActivityHistoryType.LibraryLocations, "Update",
-                    libraryLocation.LibraryCode + " " + libraryLocation.LocnCode, false, UserHelper.GetUserName());
+                AddHistory("Update", libraryLocation.LibraryCode, libraryLocation.LocnCode);
             });
         }
 
@@ -110,26 +111,19 @@
                     {nameof(libraryCode), libraryCode},
                     {nameof(locnCode), locnCode}
                 });
-            message = string.Empty;
-            
-            // A location code of exactly "Lost" is refused in every library, whether or not books
-            // use it. The comparison is exact and case-sensitive.
-            if (locnCode == "Lost")
-            {
-                message = Strings.ALM_Facade_CantDeleteLost;
-                return false;
-            }
-            
-            // Any book in the location blocks deletion. Because the message is set only here, the
-            // return below is true exactly when neither check found a problem.
-            if (_catalogueManager.BooksByLocation(libraryCode, locnCode))
-            {
-                message = Strings.ALM_Facade_LocationInUse;
-            }
-            
-            return string.IsNullOrEmpty(message);
+
+            // Delete applies the same rules, so the answer here is the one Delete will act on.
+            return IsDeletable(libraryCode, locnCode, out message);
         }
 
+        /// <summary>
+        /// Deletes a location, provided that CanDelete would allow it. Callers that want to show
+        /// the reason for a refusal without handling an exception can ask CanDelete first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The location may not be deleted. The message is the one CanDelete gives, and neither
+        /// the location nor the activity history has been touched.
+        /// </exception>
         public void Delete(string libraryCode, string locnCode)
         {
             CreateLoggingContext(
@@ -139,14 +133,57 @@
                     {nameof(locnCode), locnCode}
                 });
             
+            // Checked before the transaction opens, so a refusal leaves nothing to roll back.
+            string message;
+            if (!IsDeletable(libraryCode, locnCode, out message))
+            {
+                throw new InvalidOperationException(message);
+            }
+
             _unitOfWork.DoTransaction(() =>
             {
                 _libraryLocationRepository.Delete(libraryCode, locnCode);
 
                 // The history row records the deletion; it rolls back with the delete on failure.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.LibraryLocations, ActivityHistoryType.LibraryLocations, "Delete",
-                    libraryCode + " " + locnCode, false, UserHelper.GetUserName());
+                AddHistory("Delete", libraryCode, locnCode);
             });
+        }
+
+        /// <summary>
+        /// Holds the rules for deleting a location, shared by CanDelete and Delete. The message is
+        /// empty when deletion is allowed and gives the reason when it is not.
+        /// </summary>
+        private bool IsDeletable(string libraryCode, string locnCode, out string message)
+        {
+            // Refused in every library, without asking the catalogue.
+            if (locnCode == LostLocationCode)
+            {
+                message = Strings.ALM_Facade_CantDeleteLost;
+                return false;
+            }
+
+            // Any book in the location blocks deletion. The result is returned explicitly, so it
+            // does not depend on the message having any text.
+            if (_catalogueManager.BooksByLocation(libraryCode, locnCode))
+            {
+                message = Strings.ALM_Facade_LocationInUse;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change to a location in the activity history. Call it inside the transaction
+        /// that makes the change, so that both commit together.
+        /// </summary>
+        private void AddHistory(string action, string libraryCode, string locnCode)
+        {
+            // The detail text is the library code, a space, then the location code; codes
+            // "MAIN" and "A1" give "MAIN A1".
+            _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.LibraryLocations, ActivityHistoryType.LibraryLocations, action,
+                libraryCode + " " + locnCode, false, UserHelper.GetUserName());
         }
     }
 }
